On desktop builds, and in the editor, the runner only answers to the A and D keys. The screen-halves layout that phones use, where the left half blocks and the right half attacks and charges, cannot be used or checked away from a device. The charge build-up and the release handling are also written out twice, once per input branch, so a fix to one can easily miss the other. Desktop players should be able to hold the primary mouse button to play exactly as a touch does, while A and D keep working unchanged.

Input is read in InputCheck, which has two separate branches. The first runs only on Android and iPhone. It takes the first touch, divides its x by Screen.width, and treats the left half as a block press and the right half as a held attack. The second branch runs on every other platform and reads only KeyCode.D for attack and charge and KeyCode.A for block. On a desktop build the mouse does nothing there, and the editor reports a desktop platform, so the touch layout can only be tried on a device.

For example, take a 1280 pixel wide window with the left button held at x 900. Today the desktop branch sees no D key, so clicking stays false and the click is ignored. With the change, 900 divided by 1280 is about 0.70. That is at least 0.5, so the press counts as a held attack, attackHeldTimers grows, and a swing starts if canAttack allows it. A press at x 300 gives about 0.23. That starts BlockEffect when canBlock is true and no block, swing or justBlocked is in the way, which are the same conditions the touch branch uses.

The second weakness is duplication. The charge block, with isCharging, the glow at minChargeAmount, the scale of 4 or 6 and the audio volume of percent minus 0.30, is written out twice. The only difference is that the touch copy has `clicking  &&` with two spaces and carries the comments. The release block is also written twice: it stops a swing held past minAttackDuration and, once attackResetTimer has run out, clears attackHeldTimers and justBlocked and resets the weapon. A mouse path would need a third copy of both, so I move each into one helper and call it from both branches.

I pull out three helpers. The first takes a screen point, starts the block for the left half, and returns whether the right half counts as held. Both touch and mouse call it, so the halfway rule and its gating live in one place. The second builds up the charge. It returns early under ModeRules.NoCharge, which keeps the old `clicking && !Game.GetRule(ModeRules.NoCharge)` test. The third is the release handling. The touch branch keeps its own wrapper: the UICamera.isOverUI and canPlayerInput gate, the else that clears justBlocked when no finger is down, the swing start, and CheckCharge after the attack checks.

The halves helper does not add to attackHeldTimers itself. On desktop the D key and the mouse can both be held, and adding the frame time twice would double the hold time. That would bring the minAttackDuration cut-off forward. Instead the caller works out one clicking flag and adds Game.Clock.deltaTime once when it is set. On touch this is the same as before: the time was added only when the right half was pressed, and now it is added when the helper returns true.

In the desktop branch the mouse is read only while Input.GetMouseButton(0) is down and UICamera.isOverUI is false. This matches the touch gate, so pressing a HUD button does not also swing. The mouse check sits before the charge update, while the A key block, the early CheckCharge, the attack start with its redundant !isAttacking, and the order of these steps stay as they were. A mouse block on the left half sets isBlocking and justBlocked before the A check runs, so A then does nothing that frame, and a held D is kept from swinging by justBlocked, exactly as after an A press.

I do not give the desktop branch the touch branch's "no finger down clears justBlocked" rule. If it cleared justBlocked whenever the mouse was up, pressing A while holding D would no longer stop the attack on that press. That would change keyboard behaviour nobody asked to change. The release helper already clears justBlocked on any frame where nothing is held and attackResetTimer has run out. So for the mouse the only difference from touch is during the first minAttackDuration after a swing, which does not matter in practice.

I also considered folding both platforms into one path that samples a pointer. The two branches really do differ, though. Touch blocks continuously while the left half is held. The keyboard blocks on GetKeyDown, and its attack start is not gated by isBlocking. Merging them would quietly change one platform or the other, so the platform split stays and only the shared bodies are shared.

The order differences between the branches do not matter. CheckCharge runs only when clicking is false and the swing starts only when it is true, so these never happen on the same frame. On a release frame, CheckCharge touches only the charge state and the release helper touches only the attack state. Touch still calls release then CheckCharge and desktop still calls CheckCharge then release, so each branch keeps its order.

Freezing is unaffected. FreezePlayerCR sets canPlayerInput to false, and the desktop branch is skipped entirely while it is false, so the mouse taps that TappingInDash counts to break the ice cannot also swing or block. One edge case: if the tap that breaks the ice is held, input comes back with the button still down, and a press near the centre of the screen will probably read as the right half and start a swing. A held touch already behaves the same way, so desktop now matches it.

The charge helper keeps the original arithmetic exactly, including the two Mathf.Max calls on ChargeTime and minChargeTime. Its comments now say "input" instead of "touch", because the keyboard and mouse paths reach it too. With the defaults, a hold grows curCharge until it is no longer below 0.5 s. isCharging turns on once curCharge is above 0.25. The glow appears when curCharge is at least 0.5, which the last increment reaches, so a full hold shows scale 6. A release after such a hold gives a percent of about 1.0, and CheckCharge returns 2 on every path.

Some comments need mending. The class header says the runner reads touch or keyboard input, and the InputCheck summary says desktop reads keys A and D. Both should mention the mouse. The desktop branch comment gains a note that the primary button works like a touch. The minChargeAmount summary says InputCheck compares it with curCharge, and that comparison now lives in the charge helper. CheckCharge's remark that InputCheck calls it on every frame the input is up stays true, because both branches still call it directly.

Nothing public changes. canAttack, isBlocking, justBlocked, CheckCharge and the animation calls keep their names and behaviour, and the helpers are private. Code elsewhere that calls Controller.CheckCharge, reads isBlocking or sets canPlayerInput gets what it gets today. Touch behaviour is meant to be identical, since only the bodies moved.

A test should cover several cases on a desktop build. Holding the mouse on the right half should swing once per press and then build a charge. Releasing after a full hold should fire a charge attack with amount 2. A press over the HUD should do nothing. Holding D and the mouse together should add to the hold time only once per frame. A left-half press should block, and A pressed in the same frame should not start a second block. While frozen, clicks should only chip the ice. On a touch device, holding the right half should still charge and a left-half touch should still block as before.

@@ -2,7 +2,8 @@
  * Drives the runner's per-frame movement, its attack, block and charge input, its status-effect
  * visuals and its animation state. An owner calls Init once and then Tick each frame. Tick
  * advances a timed animation state and, unless stunned, eases curSpeed toward a target speed, then
- * reads touch or keyboard input into the AttackRout and BlockEffect coroutines or a charge attack.
+ * reads touch, or keyboard and mouse, input into the AttackRout and BlockEffect coroutines or a
+ * charge attack.
  * Status flags are set through properties that also toggle their child effect objects and HUD
  * effects. Freezing starts its own coroutine, which locks input until the player taps the
  * character five times.
@@ -50,7 +51,7 @@
 	public float minChargeTime = 0.5f;
 	/// <summary>
 	/// Fraction of a full charge that must be passed before a release fires ChargeAttack;
-	/// InputCheck also compares it with curCharge in seconds to show the charge object.
+	/// UpdateCharge also compares it with curCharge in seconds to show the charge object.
 	/// </summary>
 	[System.NonSerialized]
 	public float minChargeAmount = 0.5f;
@@ -815,7 +816,8 @@
 	
 	/// <summary>
 	/// Reads input once per frame through one of two branches: touch on Android and iPhone, keys A
-	/// and D elsewhere. Both branches are skipped while canPlayerInput is false.
+	/// and D together with the mouse elsewhere. Both branches are skipped while canPlayerInput is
+	/// false.
 	/// </summary>
 	private void InputCheck()
 	{
@@ -836,46 +838,12 @@
 				bool clicking = false;
 				if(numTouches > 0)
 				{
-					Vector2 touchPoint = Input.GetTouch(0).position;
-					// Normalised to 0..1 so the screen can be split at the halfway mark.
-					touchPoint = new Vector2(touchPoint.x/Screen.width, touchPoint.y/Screen.height);
-					
-					// Only the first touch is read; the left half blocks, except during a swing or
-					// right after a block.
-					if( touchPoint.x < 0.5f && canBlock && !isBlocking && !isAttacking && !justBlocked) // left half of screen
+					// Only the first touch is read.
+					clicking = PointerHalfCheck(Input.GetTouch(0).position);
+					if(clicking)
 					{
-						StartCoroutine(BlockEffect());
-					}
-					
-					if(touchPoint.x >= 0.5f && !isBlocking && !justBlocked) // right half of screen
-					{
-						clicking = true;
 						attackHeldTimers += Game.Clock.deltaTime;
-					}
-					if(clicking  && !Game.GetRule(ModeRules.NoCharge))
-					{
-						// The charge counts as started after half of minChargeTime, 0.25 s with
-						// defaults. A swing is not started once isCharging is set.
-						isCharging = curCharge > minChargeTime/2;
-						// With the defaults the glow appears once the touch has been held for 0.5
-						// s.
-						if(charge.activeSelf == false && isCharging && curCharge >= minChargeAmount)
-							charge.SetActive(true);
-						
-						// curCharge grows only while below the divisor, so it stops at a full
-						// charge and the scale stays at 6.
-						if(curCharge < Mathf.Max(Game.PlayerM.GetAttribValue(E.Attribs.ChargeTime), minChargeTime))
-						{
-							curCharge += Game.Clock.deltaTime;
-							
-							float percent = curCharge / Mathf.Max(Game.PlayerM.GetAttribValue(E.Attribs.ChargeTime), minChargeTime);
-							
-							int scale = percent >= 1.0f ? 6 : 4;
-							charge.transform.localScale = new Vector3(scale, scale, 1);
-							
-							// Volume follows charge progress; half a charge gives 0.2.
-							audioCharge.volume = percent - 0.30f;
-						}
+						UpdateCharge();
 					}
 				}
 				else
@@ -890,56 +858,29 @@
 				}
 				
 				if(!clicking)
-				{
-					// A swing is cut short on release only after the input has been held longer
-					// than minAttackDuration.
-					if(isAttacking && attackHeldTimers > minAttackDuration)
-					{
-						StopAttack();
-					}
-					// attackResetTimer keeps a quick tap from resetting the weapon during its
-					// first 0.1 s.
-					if(attackResetTimer <= 0)
-					{
-						attackHeldTimers = 0;
-						justBlocked = false;
-						ResetWeapon();
-					}
-				}
+					ReleaseAttackInput();
 				
 				// Releasing fires any stored charge, after the attack checks on this branch.
 				if(!clicking)
 					CheckCharge();
 			}			
 		}
-		// D is the attack and charge key here and A is block. Unlike the touch branch, CheckCharge
-		// runs before the attack check.
+		// D is the attack and charge key here and A is block; the primary mouse button works like a
+		// touch. Unlike the touch branch, CheckCharge runs before the attack check.
 		if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer && canPlayerInput)
 		{
-			bool clicking = false;
-			
-			if(Input.GetKey(KeyCode.D))
+			bool clicking = Input.GetKey(KeyCode.D);
+			
+			// The mouse stands in for the first touch, so the touch layout can be played away from
+			// a phone; presses over the UI are ignored as they are for touch.
+			if(Input.GetMouseButton(0) && !UICamera.isOverUI && PointerHalfCheck(Input.mousePosition))
+				clicking = true;
+			
+			if(clicking)
 			{
-				clicking = true;
+				// Counted once a frame even when the key and the mouse are both held.
 				attackHeldTimers += Game.Clock.deltaTime;
-			}
-			
-			if(clicking && !Game.GetRule(ModeRules.NoCharge))
-			{
-				isCharging = curCharge > minChargeTime/2;
-				if(charge.activeSelf == false && isCharging && curCharge >= minChargeAmount)
-					charge.SetActive(true);
-				
-				if(curCharge < Mathf.Max(Game.PlayerM.GetAttribValue(E.Attribs.ChargeTime), minChargeTime))
-				{
-					curCharge += Game.Clock.deltaTime;
-					float percent = curCharge / Mathf.Max(Game.PlayerM.GetAttribValue(E.Attribs.ChargeTime), minChargeTime);
-					
-					int scale = percent >= 1.0f ? 6 : 4;
-					charge.transform.localScale = new Vector3(scale, scale, 1);
-					
-					audioCharge.volume = percent - 0.30f;
-				}
+				UpdateCharge();
 			}
 			
 			// activate blocking
@@ -956,19 +897,79 @@
 			}
 			
 			if(!clicking)
-			{
-				if(isAttacking && attackHeldTimers > minAttackDuration)
-				{
-					StopAttack();
-				}
-				if(attackResetTimer <= 0)
-				{
-					attackHeldTimers = 0;
-					justBlocked = false;
-					ResetWeapon();
-				}
-			}
-			
+				ReleaseAttackInput();
+			
+		}
+	}
+	
+	/// <summary>
+	/// Splits the screen at the halfway mark for a pressed pointer. The left half starts a block,
+	/// except during a swing or right after a block; the right half returns true, meaning the
+	/// attack input is held, unless a block is up or has just been made.
+	/// </summary>
+	private bool PointerHalfCheck(Vector2 screenPoint)
+	{
+		// Normalised to 0..1 so the screen can be split at the halfway mark.
+		float x = screenPoint.x/Screen.width;
+		
+		if(x < 0.5f && canBlock && !isBlocking && !isAttacking && !justBlocked) // left half of screen
+		{
+			StartCoroutine(BlockEffect());
+		}
+		
+		// right half of screen
+		return x >= 0.5f && !isBlocking && !justBlocked;
+	}
+	
+	/// <summary>
+	/// Builds up curCharge on each frame the attack input is held, unless the mode forbids
+	/// charging.
+	/// </summary>
+	private void UpdateCharge()
+	{
+		if(Game.GetRule(ModeRules.NoCharge))
+			return;
+		
+		// The charge counts as started after half of minChargeTime, 0.25 s with defaults. A swing
+		// is not started once isCharging is set.
+		isCharging = curCharge > minChargeTime/2;
+		// With the defaults the glow appears once the input has been held for 0.5 s.
+		if(charge.activeSelf == false && isCharging && curCharge >= minChargeAmount)
+			charge.SetActive(true);
+		
+		// curCharge grows only while below the divisor, so it stops at a full charge and the scale
+		// stays at 6.
+		if(curCharge < Mathf.Max(Game.PlayerM.GetAttribValue(E.Attribs.ChargeTime), minChargeTime))
+		{
+			curCharge += Game.Clock.deltaTime;
+			
+			float percent = curCharge / Mathf.Max(Game.PlayerM.GetAttribValue(E.Attribs.ChargeTime), minChargeTime);
+			
+			int scale = percent >= 1.0f ? 6 : 4;
+			charge.transform.localScale = new Vector3(scale, scale, 1);
+			
+			// Volume follows charge progress; half a charge gives 0.2.
+			audioCharge.volume = percent - 0.30f;
+		}
+	}
+	
+	/// <summary>
+	/// Runs on each frame the attack input is up.
+	/// </summary>
+	private void ReleaseAttackInput()
+	{
+		// A swing is cut short on release only after the input has been held longer than
+		// minAttackDuration.
+		if(isAttacking && attackHeldTimers > minAttackDuration)
+		{
+			StopAttack();
+		}
+		// attackResetTimer keeps a quick tap from resetting the weapon during its first 0.1 s.
+		if(attackResetTimer <= 0)
+		{
+			attackHeldTimers = 0;
+			justBlocked = false;
+			ResetWeapon();
 		}
 	}
 
